When the audit posting of a wholesale delivery bill fails, the operator gets almost nothing to work with. A taken settlement, cost or receipt number comes back only as "单号:…重复", and a database error inside any posting step comes back raw. Neither message names the delivery bill, the step that broke, or the steps that had already run: stock out, the source-bill roll-ups, the audit flags. Someone then has to work out by hand what to check or undo. The failure message should give the bill number, the failing step, the original reason and the steps already executed. The original error should stay attached.

When the form carries SH, OnAfterEdit calls EditSettlement, and on a false tuple it throws a plain Exception carrying only settlement.Item2. EditSettlement is a long chain of statements. In order it runs P_UPDATESPKC_1 for stock, rolls quantities into the notice and the order, flags PFXHD as audited and posted, and then, depending on JE, ZRJE, FYJE and SSJE, creates the settlement, the adjustment, the cost bill and the receipt. After that it may post the receipt. Three of these stages can fail on a taken number through GetNewKey, and any db.Sql call can throw.

The diagnostic gap is plain in the code. The tuple failures carry only GetNewKey's text, for example "单号:CA80007重复". That text does not say which delivery bill was being audited. It does not say whether the number belonged to the settlement, the cost bill or the receipt. The file's own comment admits that a failed settlement number "ends the posting here, after the stock and source-bill updates above have already run", and the message gives no hint of that. A SqlException thrown by P_SFKMXTOYHZHD or any insert leaves OnAfterEdit untouched, with no bill number and no step attached.

I want the failure to say four things: the bill, the step in progress, the reason, and the steps that had already been executed. The cheapest faithful way is for EditSettlement to record a step name just before each stage begins. The last recorded name is then the step that failed, and everything before it has run. I pass a List<string> into EditSettlement from OnAfterEdit instead of keeping a field on the service. That keeps the state local to one posting, so it cannot leak between saves if an instance is reused. EditSettlement is private, so the new parameter affects no caller.

I considered routing each stage through the base Logger(label, action) wrapper, which the file already uses for deletes and prints. I do not know what Logger does around its action. It may open its own transaction or swallow exceptions. Wrapping the whole posting in it could change how the save commits. Plain bookkeeping in a list changes no database behaviour at all.

The stages I record are 出库, 回写发货通知单和订单, 审核销货单, 结算单, 调账单, 费用单, 收款单 and 收款单过账. The notice and order roll-ups share one name because they run back to back, and no step between them can fail differently. 结算单 is recorded inside the JE branch just before GetNewKey("CA8"), so a taken CA8 number is attributed to the settlement. 费用单 and 收款单 are recorded before their GetNewKey calls in the same way. 调账单 sits before P_FTHTOYSTZD, and 收款单过账 sits right after the AutoJZForSKD check passes. Conditional stages that are skipped are simply never recorded, so the list reflects what really ran for this bill.

OnAfterEdit builds the list and calls EditSettlement inside a try. A caught exception is rethrown as a new Exception whose message comes from a small static formatter, with the original exception as the inner exception, so the stack and the SQL error number are kept. The false-tuple path stays outside the try, so it is not caught twice, and it uses the same formatter with settlement.Item2 as the reason. The formatter produces "批发销货单{0}审核记账失败,步骤:{1},原因:{2},已执行:{3}". It joins the executed steps with "、". It writes "无" when nothing had run and "未开始" if the list is empty when it fails.

I word the last part 已执行, executed, and not 已完成. Whether the base Edit rolls back a failed save still has to be checked. It probably wraps the hooks in a transaction, but the existing comment suggests the maintainers treat those stages as having taken effect. "Executed" is true either way, and it tells the reader what to look at.

Take a first example. Bill FA30001 has JE 500, no allowance, no costs, and SSJE 0, and the next CA8 number CA80007 already exists. Today the exception text is just "单号:CA80007重复". With the change it reads "批发销货单FA30001审核记账失败,步骤:结算单,原因:单号:CA80007重复,已执行:出库、回写发货通知单和订单、审核销货单". That tells the operator that stock went out and PFXHD was flagged before the failure.

Now a second example. The same bill instead has SSJE 500 and AutoJZForSKD is 1, and P_SFKMXTOYHZHD raises an error. Today the raw database exception escapes with no bill context. After the change it arrives as "…步骤:收款单过账,原因:<database message>,已执行:出库、回写发货通知单和订单、审核销货单、结算单、收款单", with the database exception as InnerException.

A caller will notice two things. The text of a failed audit changes. It probably reaches the client through the base class's Msg and Edit's GenRet.Msg, since Edit reads its outcome from Msg. The type of a database error leaving OnAfterEdit also becomes Exception instead of the provider's own type. The base class probably treats any exception alike when it fills Msg, but that should be confirmed. Successful audits, plain saves without SH, and the SSJE-zero and AutoJZForSKD-zero early returns behave exactly as before. The original reason text is kept verbatim inside the new message.

I also update the comment in OnAfterEdit, which now would be wrong to say the exception merely carries the settlement's message. The comment about a failed settlement number ending the posting stays true as written. OnBeforEditMaster's own GetNewKey failure goes through Msg.Set untouched, because it happens before anything is posted.

A test should pin down four things. A taken CA8 number yields the 结算单 step with the three earlier stages listed. A taken CA1 number with JE zero and FYJE nonzero lists 费用单 but not 结算单. A thrown database error keeps the original exception as InnerException. The formatter itself gives "无" for a failure in the first stage.

@@ -386,13 +386,37 @@
             // A missing SH reads as 0, so the bill is only saved and nothing is posted.
             if (arg.form.Value<int>("SH") == 0) return;
 
-            var settlement = EditSettlement(arg);
+            // Each stage of the posting is recorded before it starts, so a failure can name the
+            // stage that broke and the stages that had already been executed.
+            var steps = new List<string>();
+            Tuple<bool, string> settlement;
+            try
+            {
+                settlement = EditSettlement(arg, steps);
+            }
+            catch (Exception ex)
+            {
+                // A database error inside a stage is rethrown with the bill, the stage and the
+                // executed stages; the original exception stays as the inner exception.
+                throw new Exception(DescribeSettlementFailure(arg.form.Value<string>("DJBH"), steps, ex.Message), ex);
+            }
             if (!settlement.Item1)
             {
                 // A failed step inside the settlement, such as a taken bill number, leaves
-                // OnAfterEdit as an exception that carries its message.
-                throw new Exception(settlement.Item2);
-            }
+                // OnAfterEdit as an exception whose message carries the bill, the stage, the
+                // original reason and the stages already executed.
+                throw new Exception(DescribeSettlementFailure(arg.form.Value<string>("DJBH"), steps, settlement.Item2));
+            }
+        }
+
+        /// <summary>
+        /// 记账失败信息: the bill, the failing stage (the last one recorded), the reason and the stages executed before it
+        /// </summary>
+        private static string DescribeSettlementFailure(string djbh, List<string> steps, string reason)
+        {
+            var failed = steps.Count > 0 ? steps[steps.Count - 1] : "未开始";
+            var done = steps.Count > 1 ? string.Join("、", steps.Take(steps.Count - 1)) : "无";
+            return string.Format("批发销货单{0}审核记账失败,步骤:{1},原因:{2},已执行:{3}", djbh, failed, reason, done);
         }
 
         /// <summary>
@@ -400,17 +424,21 @@
         /// and close when done; the settlement XHJSD (CA8) puts the amount on the receivable; the allowance becomes an
         /// adjustment YSTZD, the costs a cost bill XHFYD (CA7), the amount received a receipt XHSKD (CA1)
         /// </summary>
-        private Tuple<bool, string> EditSettlement(EditEventArgs arg)
+        private Tuple<bool, string> EditSettlement(EditEventArgs arg, List<string> steps)
         {
             // This memo is written into the BZ of the generated settlement, cost and receipt
             // bills.
             var BZ = string.Format("由批发销货单{0}记账生成(iPad)", arg.form.Value<string>("DJBH"));
 
+            // steps receives each stage's name just before the stage runs, for the failure
+            // message built in OnAfterEdit.
+            steps.Add("出库");
             var sql = @"EXEC P_UPDATESPKC_1 @0,@1,@2,@3,@4";
             // The stock procedure gets the warehouse DM2, the line table PFXHDMX, the bill number
             // and -1.
             db.Sql(sql, arg.form.Value<string>("DM2"), "000", "PFXHDMX", arg.form.Value<string>("DJBH"), -1).Execute();
 
+            steps.Add("回写发货通知单和订单");
             // The delivered quantities are added to the notice named in BYZD3, line by line on
             // goods, colour and size, and in total on the header. Example: a notice line with SL_2
             // 4 and a bill line of 3 becomes 7.
@@ -439,6 +467,7 @@
             sql = @"update PFJRD set SP='1', SPR=@1, SPRQ=@2 where DJBH= (select LXDJ from PFXHD where DJBH= @0) and isnull(SP, '0')<>'1' and not exists(select 1 from PFJRDMX where DJBH=PFJRD.DJBH and isnull(SL, 0)-isnull(SL_3, 0) > isnull(SL_2, 0))";
             db.Sql(sql, arg.form.Value<string>("DJBH"), arg.form.Value<string>("YSR"), GDateTime.GetDate()).Execute();
 
+            steps.Add("审核销货单");
             //审核并记账销货单
             sql = @"update PFXHD set SH='1',YS='1',SHRQ=@1,SHR=@2,JZ='1',JZRQ=@1,JZR=@2 where DJBH=@0";
             // SH, YS and JZ are set together, using the audit date and auditor supplied in the
@@ -453,6 +482,7 @@
             // and later steps test it to skip the settlement's receipt line and write-off.
             if (arg.form.Value<decimal>("JE") != 0)
             {
+                steps.Add("结算单");
                 var key = GetNewKey("CA8", "XHJSD");
                 // A failed number ends the posting here, after the stock and source-bill updates
                 // above have already run.
@@ -511,6 +541,7 @@
             // adjustment created is then found by YDJH and its number kept in bm1.
             if (arg.form.Value<decimal>("ZRJE") != 0)
             {
+                steps.Add("调账单");
                 sql = @"EXEC P_FTHTOYSTZD @0,@1,@2,@3,@4,@5";
                 db.Sql(sql, arg.form.Value<string>("DJBH"), "PFXHD",
                     arg.form.Value<string>("DM1"), arg.form.Value<decimal>("ZRJE") * -1,
@@ -523,6 +554,7 @@
             var bm2 = "";
             if (arg.form.Value<decimal>("FYJE") != 0)
             {
+                steps.Add("费用单");
                 var key = GetNewKey("CA7", "XHFYD");
                 if (!key.Item1) return key;
                 bm2 = key.Item2;
@@ -554,6 +586,7 @@
                 return Tuple.Create(true, "");
             }
 
+            steps.Add("收款单");
             var skKey = GetNewKey("CA1", "XHSKD");
             if (!skKey.Item1) return skKey;
             var skDjbh = skKey.Item2;
@@ -619,6 +652,7 @@
                 return Tuple.Create(true, "");
             }
 
+            steps.Add("收款单过账");
             //结算收款单
             sql = @"EXEC P_SFKMXTOYHZHD @0, @1, @2, @3";
             db.Sql(sql, skDjbh, "XHSKD", arg.form.Value<string>("SHRQ"), arg.form.Value<string>("SHR")).Execute();
